The cross matrix can only answer for a pair the caller already names: given a debit and a credit account, FunCross returns their turnover for a range of months. There is no way to ask which accounts a given account corresponds with, though that is what a correspondence report needs. Callers should be able to get, for one debit account, the credit accounts with their turnover over a month range, and the same for one credit account. Pairs with zero turnover stay out, and so do totals of parent accounts whose sub-accounts are already listed. FunCross results must not change.

FunCross is a lookup by exact pair. It takes the debit and the credit name, joins them with one space, finds the entry in _byKey and sums it over m1..m2. That suits a caller who knows both names. It does not help one who knows only the debit account and wants the credit side, because the joined key cannot be searched by one half, and a failed lookup simply gives 0. Such a caller would have to try every account name as the other half.

The summation itself has two parts, and both matter to a list. Stored months count only when their bit in Zero is clear, and the live amount in MCross counts only when Mc lies between m1 and m2, both ends included. A list built on stored months alone would miss the current month, and one that reads flagged months would pick up values that FunCross deliberately skips. The new answer therefore has to use exactly the same rule, or a report's rows would disagree with FunCross for the same pair.

For that reason I move the sum onto CrossEntry as Turnover and let FunCross call it once it has found the entry. The loop, the test against Zero and the addition of MCross keep their order, so the floating point result is the same as before. Copying the loop into a second method would be shorter to write, but then the two rules could drift apart. Turnover stays internal, since outside callers have FunCross and the new lists.

The lists are CrossCredits for a debit account and CrossDebits for a credit account, both thin wrappers over one private method that walks _chain. I consider a second index keyed by a single account, but the image reader fills Chain and ByKey directly when it loads a CrossMatrix, so any further index would be stale after loading unless that code learned about it too. A linear pass over the chain needs no upkeep and is reasonable for a report that asks once per account.

The awkward part is the parent level. As I understand it, posting a pair also posts pairs for the accounts above it, so one debit account probably has entries both against a sub-account and against that sub-account's parent. Returning everything would count the same money twice as soon as somebody adds up the rows. So for every listed account I climb Parent through the account tree, gather the names above it, and at the end drop the rows whose account is among those names.

That climb must end whatever the tree looks like at the top. I do not want to assume that the root's Parent is null, so the loop also stops when HashSet.Add reports a name that is already present. This is safe as well as quick: if a name is in the set, an earlier climb has already passed through it and collected what stands above it. An account that the tree does not find contributes no parents, and its row stays in the list.

Take debit 50 with live turnover in month 3: 100 against 60.1, 40 against 60.2, and 140 against their parent 60. Today FunCross("50", "60.1", 3, 3) gives 100, but only because I already know 60.1 exists. With the change that call still gives 100, and CrossCredits("50", 3, 3) gives 60.1 with 100 and 60.2 with 40. The 140 row is dropped because 60 stands above both. CrossCredits("50", 1, 2) gives an empty list, since Mc is 3 and no earlier month is folded.

Only rows with a nonzero turnover in the range take part in the climb. That way a sub-account with nothing in the asked months cannot hide a parent that has turnover of its own there. One limit remains: if a parent is posted to directly and its sub-account also moves within the same range, the parent row goes away and its direct share is not listed separately. Splitting that share out would need a subtraction across levels, which I leave alone, and the comment on the filter says so.

Two existing comments name FunCross as the reader of Zero: the summary on the Zero property and the remark in the month fold where the bit is cleared. After the move that reader is Turnover, so both need the new name. The summary of CrossMatrix should also mention the lists. The fold itself, with its SetBody and the clearing of the bit, does not change.

Tests should pin that each listed sum equals FunCross for the same pair and range, both for a live month and after a fold. They should also cover a range that excludes Mc, a pair with zero turnover staying out, the parent row being dropped while its sub-accounts are listed, the parent row staying when no sub-account has turnover in the range, and the debit and credit directions mirroring each other. An account with no pairs should give an empty list rather than null.

@@ -26,7 +26,7 @@
     public double LCross { get; internal set; }
     public CrossEntry? Next { get; internal set; }
     /// <summary>
-    /// Starts with months 1..12 flagged, so FunCross skips every stored month until InitCrossMonth
+    /// Starts with months 1..12 flagged, so Turnover skips every stored month until InitCrossMonth
     /// folds a real turnover into it and clears that month's bit.
     /// </summary>
     public ushort Zero { get; internal set; } = AccountMath.MyRange(1, 12);
@@ -38,11 +38,27 @@
 
     public double GetBody(int month) => _body[month];
 
+    /// <summary>
+    /// Turnover of this pair over months <paramref name="m1"/>..<paramref name="m2"/>, folded months
+    /// and the live one together.
+    /// </summary>
+    internal double Turnover(int m1, int m2) {
+        double s = 0;
+        // Months still flagged in Zero hold no folded turnover and are skipped; the current
+        // month's value comes from MCross instead.
+        for (int m = m1; m <= m2; m++) if (!AccountMath.MyIn(m, Zero)) s += GetBody(m);
+        // The live, not yet folded turnover counts only when its month lies in the range: with Mc
+        // = 5, Turnover(1, 4) leaves it out.
+        if (Mc >= m1 && Mc <= m2) s += MCross;
+        return s;
+    }
+
     internal void SetBody(int month, double value) => _body[month] = value;
 }
 
 /// <summary>
-/// The cross (matrix) chain of debit–credit pairs and the <c>Fun_Cross</c> summation.
+/// The cross (matrix) chain of debit–credit pairs, the <c>Fun_Cross</c> summation and the lists of
+/// accounts that correspond with a given one.
 /// </summary>
 public sealed class CrossMatrix(AccountTree accounts) {
     private readonly Dictionary<string, CrossEntry> _byKey = new(StringComparer.Ordinal);
@@ -62,14 +78,37 @@
         // The key is debit and credit joined by one space, so an account name containing a space
         // can collide with a different pair.
         if (!_byKey.TryGetValue($"{d} {c}", out var ce)) return 0;
-        double s = 0;
-        // Months still flagged in Zero hold no folded turnover and are skipped; the current
-        // month's value comes from MCross instead.
-        for (int m = m1; m <= m2; m++) if (!AccountMath.MyIn(m, ce.Zero)) s += ce.GetBody(m);
-        // The live, not yet folded turnover counts only when its month lies in the range: with Mc
-        // = 5, FunCross(d, c, 1, 4) leaves it out.
-        if (ce.Mc >= m1 && ce.Mc <= m2) s += ce.MCross;
-        return s;
+        return ce.Turnover(m1, m2);
+    }
+
+    /// <summary>
+    /// Credit accounts that debit account <paramref name="d"/> corresponds with over months
+    /// <paramref name="m1"/>..<paramref name="m2"/>, each with its nonzero turnover, in chain order.
+    /// </summary>
+    public List<(string Account, double Sum)> CrossCredits(string d, int m1, int m2) => Correspondents(d, true, m1, m2);
+
+    /// <summary>
+    /// Debit accounts that credit account <paramref name="c"/> corresponds with over months
+    /// <paramref name="m1"/>..<paramref name="m2"/>, each with its nonzero turnover, in chain order.
+    /// </summary>
+    public List<(string Account, double Sum)> CrossDebits(string c, int m1, int m2) => Correspondents(c, false, m1, m2);
+
+    private List<(string Account, double Sum)> Correspondents(string account, bool debit, int m1, int m2) {
+        var rows = new List<(string Account, double Sum)>();
+        var above = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var ce in _chain) {
+            if ((debit ? ce.D : ce.C) != account) continue;
+            double s = ce.Turnover(m1, m2);
+            if (s == 0) continue;
+            string other = debit ? ce.C : ce.D;
+            rows.Add((other, s));
+            // A name already collected had its own parents collected too, so the climb stops there.
+            for (var n = accounts.Find(other)?.Parent; n is not null && above.Add(n.Name1); n = n.Parent) { }
+        }
+        // A parent's pair already contains the turnover of its listed sub-accounts, so it is dropped
+        // to keep the rows summable; a posting made directly to such a parent goes with it.
+        rows.RemoveAll(r => above.Contains(r.Account));
+        return rows;
     }
 
     /// <summary>
@@ -137,7 +176,7 @@
             // amount is discarded by the reset below.
             if (ce.Mc != m && ce.MCross != 0) {
                 ce.SetBody(ce.Mc, ce.MCross);
-                // Clearing the month's bit makes FunCross start reading the folded body value for
+                // Clearing the month's bit makes Turnover start reading the folded body value for
                 // that month.
                 ce.Zero = (ushort)(ce.Zero & ~(1 << ce.Mc));
             }
